Changing an addition in the list by position (symbol, colour, radius, repetition count or coordinates) does nothing at all when no addition exists at that position. The caller gets no signal, the new value is lost, and the structure is later displayed with stale data. All five modifying operations should instead fail with an out-of-range argument error. Its message, in French like the rest of the documentation, should say which property could not be changed and which positions are valid, or that the list is empty. Changes at existing positions must work as before, and reading methods keep their default values.

The five modifying methods, SetSymbole, SetCouleur, SetRayon, SetNbFois and SetCoordonnees, share one shape. Each tests indice >= 0 && indice < Count, writes to the entry when the test holds, and otherwise returns normally. All of them return void, so a caller cannot distinguish a stored value from a discarded one. The comment in SetSymbole says so plainly: a wrong index leaves the list unchanged and gives no signal.

That is a poor trade for a write. A reader with a bad position can at least hand back something neutral, as GetCoordonnees does with its zeros. A writer has nothing to hand back, and the value it was given disappears. The mistake then shows up much later, probably as an atom drawn with the wrong radius or colour, far from the call that caused it. I want the failure to occur at the call that holds the wrong position.

Take a list with two entries and a call SetRayon(2, 1.4), the classic off-by-one. Today 2 >= 0 is true, 2 < 2 is false, the body is skipped and the call returns as if all went well. With the new behaviour the same call throws ArgumentOutOfRangeException with the text "Impossible de modifier le rayon : les positions valides vont de 0 à 1.", the parameter name indice and the actual value 2. SetRayon(1, 1.4) still stores 1.4 in the second entry.

The empty list deserves its own thought, because it is the state a crystal starts in: Cristal creates its Ajouts property with new AjoutListe(), and nothing is in it until entries are added. SetSymbole(0, "Fe") at that moment is silently dropped today. A message built only from Count - 1 would announce valid positions from 0 to -1, which is nonsense. So when Count is 0 the text becomes "Impossible de modifier le symbole : la liste d'ajouts est vide.", which points directly at the probable cause, a property set before the entry was added.

The smallest way to get an exception would be to delete the guards and let the indexer of List complain. I don't like the result: its message is generic, its parameter name is that of the indexer and not indice, and it says nothing about which property was being set or how many entries there are. Since the point is to make the mistake easy to diagnose, the class should word the error itself.

Another route is to have the setters return a bool. It would be gentler, but existing calls written as plain statements would compile unchanged and go on ignoring the answer, so the silent loss would remain in exactly the places where it matters. An exception needs no cooperation from the caller to be noticed.

I put the check and the wording in one private method, AjoutAModifier, which takes the position and a short French name for the property, and returns the entry. Each setter then becomes a single statement on the returned Ajout. This keeps the bounds test and the two message variants in one place, where five copies would sooner or later drift apart. The returned object is the one held by the list, not a copy, so assigning to it has the same effect as assigning through this[indice].

Nothing is half done when the call fails. The position is checked before any property is touched, so a rejected call leaves every entry as it was, just as the ignored call does now. The bounds are also the same ones, merely written in their negated form: indice < 0 || indice >= Count rejects precisely the positions that the present guards skip, including negative ones.

SetCoordonnees has a second index, item, which selects the atom within the entry. The present code checks only indice and hands item over to Ajout.SetCoordonnees. I keep that division and its comment, because the rule for item belongs to Ajout and guessing a bound for it here could contradict the one over there. Only the position in the list gets the new error.

I leave the reading side alone on purpose. GetCoordonnees gives (0, 0, 0) for a missing position, and display code may well lean on such defaults when it walks over positions. The asymmetry between reading and writing could surprise the next maintainer, so a comment in AjoutAModifier explains it. The comment in SetSymbole about silent setters would become false, so it goes, and each setter gains an exception entry in its documentation.

The risk lies with callers that lean on the silence, for instance a form that passes -1 when no row is selected. I know of no such call, but the places that modify additions still have to be checked for it. Where one exists, skipping the call when nothing is selected is the right repair, since the caller knows that this is normal and the list does not. The exception type comes from the System namespace, so that import is needed; I pass the parameter name as a plain string, which doesn't depend on the language version in use.

A test should pin down both sides of the boundary for all five setters: with two entries, positions 0 and 1 store the value, while -1 and 2 throw ArgumentOutOfRangeException with ParamName equal to indice and ActualValue equal to the position passed. It should check that the message names the right property, since that string is the one thing that differs between the setters and is easy to copy wrongly. One case on an empty list should confirm the separate wording, and one should confirm that GetCoordonnees still yields zeros for a missing position. Comparing the text with Contains is wise, because the framework appends the parameter name and the value to Message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -45,14 +46,10 @@
         /// </summary>
         /// <param name="indice">position de l'ajout dans la liste</param>
         /// <param name="symbole">le nouveau symbole</param>
+        /// <exception cref="ArgumentOutOfRangeException">aucun ajout à cette position</exception>
         public void SetSymbole(int indice, string symbole)
         {
-            // Setters ignore an out-of-range index silently, so a wrong index leaves the list
-            // unchanged and gives the caller no signal.
-            if (indice >= 0 && indice < Count)
-            {
-                this[indice].Symbole = symbole;
-            }
+            AjoutAModifier(indice, "le symbole").Symbole = symbole;
         }
         /// <summary>
         /// lire le symbole d'un ajout
@@ -74,12 +71,10 @@
         /// </summary>
         /// <param name="indice">position de l'ajout dans la liste</param>
         /// <param name="color">couleur en RGB</param>
+        /// <exception cref="ArgumentOutOfRangeException">aucun ajout à cette position</exception>
         public void SetCouleur(int indice, Color color)
         {
-            if (indice >= 0 && indice < Count)
-            {
-                this[indice].Couleur = color;
-            }
+            AjoutAModifier(indice, "la couleur").Couleur = color;
         }
         /// <summary>
         /// lire la couleur d'un ajout
@@ -101,12 +96,10 @@
         /// </summary>
         /// <param name="indice">position de l'ajout dans la liste</param>
         /// <param name="rayon">le nouveau rayon (Angström)</param>
+        /// <exception cref="ArgumentOutOfRangeException">aucun ajout à cette position</exception>
         public void SetRayon(int indice, double rayon)
         {
-            if (indice >= 0 && indice < Count)
-            {
-                this[indice].Rayon = rayon;
-            }
+            AjoutAModifier(indice, "le rayon").Rayon = rayon;
         }
         /// <summary>
         /// lire le rayon d'un ajout
@@ -127,12 +120,10 @@
         /// </summary>
         /// <param name="indice">position de l'ajout dans la liste</param>
         /// <param name="nb">le nouveau nombre de fois</param>
+        /// <exception cref="ArgumentOutOfRangeException">aucun ajout à cette position</exception>
         public void SetNbFois(int indice, int nb)
         {
-            if (indice >= 0 && indice < Count)
-            {
-                this[indice].NbFois = nb;
-            }
+            AjoutAModifier(indice, "le nombre de fois").NbFois = nb;
         }
         /// <summary>
         /// lire le nombre de foie d'ajout d'un atome
@@ -156,14 +147,12 @@
         /// <param name="x">position en x</param>
         /// <param name="y">position en y</param>
         /// <param name="z">positionen z</param>
+        /// <exception cref="ArgumentOutOfRangeException">aucun ajout à cette position</exception>
         public void SetCoordonnees(int indice, int item, double x, double y, double z)
         {
-            if (indice >= 0 && indice < Count)
-            {
-                    // Only indice is checked here; any check on item is left to
-                    // Ajout.SetCoordonnees.
-                    this[indice].SetCoordonnees(item, x, y, z);
-            }
+            // Only indice is checked here; any check on item is left to
+            // Ajout.SetCoordonnees.
+            AjoutAModifier(indice, "les coordonnées").SetCoordonnees(item, x, y, z);
         }
         /// <summary>
         /// lire les coordonnées d'un ajout
@@ -185,5 +174,27 @@
                 x = y = z = 0;
             }
         }
+        /// <summary>
+        /// trouver l'ajout à modifier, ou signaler que la position n'existe pas
+        /// </summary>
+        /// <param name="indice">position de l'ajout dans la liste</param>
+        /// <param name="donnee">la donnée à modifier, reprise dans le message d'erreur</param>
+        /// <returns>l'ajout à cette position</returns>
+        /// <exception cref="ArgumentOutOfRangeException">aucun ajout à cette position</exception>
+        private Ajout AjoutAModifier(int indice, string donnee)
+        {
+            // Getters answer a bad index with a default value, but a setter has nothing to
+            // return: staying silent would lose the caller's value.
+            if (indice < 0 || indice >= Count)
+            {
+                // An empty list has no valid range to quote, so it gets its own wording.
+                string positions = Count == 0
+                    ? "la liste d'ajouts est vide"
+                    : "les positions valides vont de 0 à " + (Count - 1);
+                throw new ArgumentOutOfRangeException("indice", indice,
+                    "Impossible de modifier " + donnee + " : " + positions + ".");
+            }
+            return this[indice];
+        }
     }
 }
